Let coercion to Byte always goes through Variant_ToByte, even when the source on the stack is already a bare byte or a small bare integer. Assigning one bare byte to another therefore pays for a conversion that cannot change it, and Integer or Long arithmetic stored into Byte variables pays the same price in every loop pass. Bare byte sources should be coerced without that conversion, and bare 16-bit and 32-bit integers should avoid it whenever the value fits a Byte. Results, and the errors raised for values that do not fit, must stay as they are.

Both byte forms treat let coercion the same way today. Each GenerateLetCoercionILInner hands GenerateLetCoercionILSub a delegate that calls Variant_ToByte, and the Variant form then calls Variant_CreateByte on the result. Neither override looks at srcDeclType itself; it is only passed along. So the emitted code is equally general whether the source is a string, a double or a byte that is already sitting bare on the stack.

Variant_ToByte takes a Variant, so a bare source has to be wrapped before it can be converted. GenerateLetCoercionILSub is defined elsewhere, but it receives srcDeclType and most probably calls that type's GenerateVariantIL for this, which for a bare byte means Variant_CreateByte. Copying a bare byte to a bare byte then costs a wrap and an unwrap for nothing, unless the base class already short-circuits identical types before reaching the override. Storing it in the Variant form costs a wrap, an unwrap and a second wrap.

Two groups of sources can be told apart at compile time. A bare byte is always in range, so it needs no conversion at all: the value form can emit nothing, and the Variant form needs a single Variant_CreateByte. A bare short or int is in range only for some values, so the decision has to be made when the program runs, by a small test in the emitted code.

For the integer case I want the test inline and the present conversion kept as the fallback. The emitted code duplicates the value, compares it with 255, and branches to the general path when it is larger. The comparison is unsigned, so a negative number is seen as a very large one and takes the same branch. One comparison therefore covers both ends of the range.

Take a bare short holding 200 assigned to a Byte in the Variant form. Under the present lines it is converted by Variant_ToByte to 200 and wrapped again by Variant_CreateByte. Under the new lines 200 is not above 255, so the value goes straight to Variant_CreateByte, and the outcome is the same Byte Variant. In the value form the 200 simply stays on the stack, with no call at all.

Now take 300, or -1. Today both reach Variant_ToByte, which decides what error to raise. With the range test, 300 is above 255, and -1 read as unsigned is 4294967295, so both branch to the out-of-range side. That side runs exactly the coercion used today, with the same srcDeclType and the same node. I do not have to know or repeat which error the runtime raises, and it cannot drift away from the behaviour for other sources.

The obvious alternative is to raise the overflow directly in the emitted code. I reject that because it would give this class its own idea of which error belongs to a bad byte, when Variant_ToByte already owns that. Another option is a static helper method in this file that the emitted code calls. The class is not public, and generated code may well run in an assembly that has no access to it, so emitting the few instructions is the safer choice.

The stack has to balance at the point where the two branches join. In the Variant form both sides leave one Variant. In the value form the in-range side leaves the original int32, and the fallback leaves the byte returned by Variant_ToByte, which the evaluation stack also holds as an int32. No narrowing instruction is needed in between, because the value is already known to lie between 0 and 255.

To recognise integer sources I ask the source type for its runtime type and accept short and int. That is better than listing type codes, since what matters is what lies on the stack. GetRuntimeType is overridden from DeclaredType, so the check casts to that class first and answers no for any other implementation of IDeclaredType, which then keeps the general path. One thing still to be checked is that no declared type uses int for something that is not a plain number, such as an error code, because such a type would now be accepted as one.

I leave several sources on the old path on purpose. Doubles, currency and dates need rounding rules that live in the runtime, and Booleans have their own numeric meaning. A 64-bit source would need a different constant for the comparison, and I see no strong reason to widen the scope for it. The Byte Variant form as a source also stays: skipping the conversion there would rest on every such slot really holding a Byte subtype, and nothing in these lines guarantees that.

There is a cost in code size. Each integer-to-byte coercion now carries the test and both branches, instead of one straight run of calls. For in-range values, which should be the common case, the program executes a duplicate, a load and a compare in place of the trip through a Variant, so I consider that a fair trade. For out-of-range values the extra work is the same short test before an error that is far more expensive anyway.

The range test is the same for both forms, so it belongs in one static method beside GenerateValueIL, taking what to emit for each outcome. The two classes differ only in what they pass for the in-range side: one wraps, the other does nothing. The general coercion moves into a private method in each class, because it is now emitted from two places. The header comment says that let coercion converts with Variant_ToByte, which would no longer hold for every source, so it has to describe the shortcuts as well.

Nothing changes for the code that relies on these classes. DeclaredType still returns DeclaredByteType.instance, and DeclaredVariantType still calls GenerateValueIL with a byte for its constants. The signatures of the overrides are also the same, so the callers of let coercion need no adjustment. What differs is only the instruction sequence generated for bare byte, short and int sources.

Tests should run compiled code and check results, not only inspect instructions. For each form and each integer width, the useful values are 0, 255, 256 and -1: the first two must arrive unchanged, and the last two must raise whatever a string or double source of the same value raises. A bare byte of 200 copied into both forms should come out as 200, and as a Byte subtype in the Variant form. One case with a double source such as 1.5 guards the general path against being caught by the integer check.

@@ -3,8 +3,9 @@
  * and DeclaredByteValueType holds them as a bare CLR byte. ToValueType and ToVariantType link the
  * two forms. GenerateVariantIL wraps the bare form in a Variant and does nothing for the Variant
  * form. Let coercion converts the source with Variant_ToByte, and the Variant form then wraps the
- * result with Variant_CreateByte. Constant values are folded during compilation, and conversion
- * failures become TypeMismatch errors.
+ * result with Variant_CreateByte. Bare byte sources skip Variant_ToByte, and bare short and int
+ * sources skip it at run time whenever the value lies between 0 and 255. Constant values are
+ * folded during compilation, and conversion failures become TypeMismatch errors.
  */
 using System;
 
@@ -37,12 +38,54 @@
             return typeof(VBARuntime.Model.Variant);
         }
 
+        /// <summary>
+        /// Tells whether values of the source type sit on the stack as a plain int32, that is, as
+        /// a CLR short or int. Only those can be range checked without a Variant.
+        /// </summary>
+        internal static Boolean IsBareInteger(IDeclaredType srcDeclType)
+        {
+            DeclaredType declType = srcDeclType as DeclaredType;
+            if (declType == null)
+            {
+                return false;
+            }
+
+            Type runtimeType = declType.GetRuntimeType();
+            return runtimeType == typeof(short) || runtimeType == typeof(int);
+        }
+
         public override IDeclaredType ToValueType()
         {
             return DeclaredType.GetByteValueType();
         }
 
         protected override void GenerateLetCoercionILInner(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
+        {
+            if (srcDeclType is DeclaredByteValueType)
+            {
+                // A bare byte is always in range, so it only has to be wrapped.
+                g.CallStatic(ReflectionHelpers.Variant_CreateByte);
+                return;
+            }
+
+            if (IsBareInteger(srcDeclType))
+            {
+                GenerateRangeCheckIL(g, delegate() {
+                    g.CallStatic(ReflectionHelpers.Variant_CreateByte);
+                }, delegate() {
+                    GenerateGeneralCoercionIL(g, srcDeclType, node);
+                });
+                return;
+            }
+
+            GenerateGeneralCoercionIL(g, srcDeclType, node);
+        }
+
+        /// <summary>
+        /// Coerces any source through Variant_ToByte, which also raises the error for values that
+        /// do not fit a Byte.
+        /// </summary>
+        private void GenerateGeneralCoercionIL(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
         {
             GenerateLetCoercionILSub(g, delegate(ILGenerator g_f, CommonNode node_f) {
                 g.CallStatic(ReflectionHelpers.Variant_ToByte);
@@ -91,6 +134,30 @@
             g.CallStatic(ReflectionHelpers.Variant_CreateByte);
         }
 
+        /// <summary>
+        /// Tests the int32 on top of the stack against the Byte range and emits code for both
+        /// outcomes. Each outcome starts with the tested value on the stack, and both must leave
+        /// a result of the same kind.
+        /// </summary>
+        internal static void GenerateRangeCheckIL(ILGenerator g, Action inRange, Action outOfRange)
+        {
+            var outOfRangeLabel = g.CreateLabel();
+            var endLabel = g.CreateLabel();
+
+            // The comparison is unsigned, so negative values count as out of range too.
+            g.Duplicate();
+            g.LoadInt32(byte.MaxValue);
+            g.BranchIfGreaterThanUnsigned(outOfRangeLabel);
+
+            inRange();
+            g.Branch(endLabel);
+
+            g.DefineLabelPosition(outOfRangeLabel);
+            outOfRange();
+
+            g.DefineLabelPosition(endLabel);
+        }
+
 		public static DeclaredType instance = new DeclaredByteType();
     }
 
@@ -124,6 +191,31 @@
 
         protected override void GenerateLetCoercionILInner(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
         {
+            if (srcDeclType is DeclaredByteValueType)
+            {
+                // The bare byte on the stack is already the result.
+                return;
+            }
+
+            if (DeclaredByteType.IsBareInteger(srcDeclType))
+            {
+                DeclaredByteType.GenerateRangeCheckIL(g, delegate() {
+                    // An int32 from 0 to 255 is already a valid bare byte on the stack.
+                }, delegate() {
+                    GenerateGeneralCoercionIL(g, srcDeclType, node);
+                });
+                return;
+            }
+
+            GenerateGeneralCoercionIL(g, srcDeclType, node);
+        }
+
+        /// <summary>
+        /// Coerces any source through Variant_ToByte, which also raises the error for values that
+        /// do not fit a Byte.
+        /// </summary>
+        private void GenerateGeneralCoercionIL(ILGenerator g, IDeclaredType srcDeclType, CommonNode node)
+        {
             GenerateLetCoercionILSub(g, delegate(ILGenerator g_f, CommonNode node_f) {
                 // Stops at ToByte, leaving a bare byte rather than a Variant.
                 g.CallStatic(ReflectionHelpers.Variant_ToByte);
